The ARP check breaks on any "show arp counter" output it does not expect. If the "Total:" line has no space after the colon, has text in front of it, or carries something other than a number, reading the count throws. The check then never finishes and sits in its one-second wait. Output with no usable count is worse: the check still logs "ARP检测正常！" even though nothing was compared. The check should read the count wherever it sits after "Total:" and skip and log lines it cannot read. When no count could be read, it should say so instead of reporting normal. An empty slot listing should leave the default capacity in place.

JudgeArp finds the count by splitting the whole "Total:" line on single spaces and passing the second token to int.Parse. That only works when the count is the second token of the line, as in "Total: 1234". If the device prints "Total:1234", the split gives one element and array[1] throws an index exception. If it prints "ARP Total: 1234", array[1] is "Total:" and int.Parse throws a format exception. "Total: N/A" and a tab after the colon fail the same way. The comment above the parse already admits that int.Parse throws.

An exception there matters more than it first seems. isCanSend is only set on the last line of JudgeArp, after the loop. An exception skips that line. callback1 sits in "while (!isCanSend) ThreadHelper.Sleep(1000);", so the check never reaches its closing lines and IsEnd stays false. Whatever runs the monitor probably catches the exception somewhere. Either way, the wait loop is never released by JudgeArp.

The second weakness is quieter. If the output has no "Total:" line at all, or, once parsing is tolerant, only lines that cannot be read, then nothing sets ARP.Monitor_Result to false. callback1 then logs "ARP检测正常！" if the result holds true, whatever it starts as. A normal verdict with no number behind it is misleading in a health report. The check should say it could not read the count.

The third gap is smaller. callback1 loops over strResult from "show version slots" and calls s.Trim() on each entry. A null listing or a null entry would throw before the second command is ever sent. The sensible meaning of "no listing" is that no line selected the smaller base, so baseValue stays 16000.

For reading the count, I take the text after the "Total:" label rather than a fixed token position in the whole line. A small private static helper finds "Total:". It takes what follows, splits it on spaces and tabs with empty entries removed, and tries int.TryParse on the first token. It rejects a negative value, since a table cannot hold fewer than zero entries and a negative total would make "baseValue - total" exceed the base and never warn. Trailing "\r" is harmless, because the default integer style allows trailing whitespace. The helper returns false for a bare "Total:" or a non-numeric token, and the caller decides what to log.

I could instead keep the split and guard array.Length and TryParse on array[1]. That would stop the exceptions, but "Total:1234" and "ARP Total: 1234" would still go unread even though the number is plainly there. Anchoring on the label is what the line's own check, IndexOf("Total:"), already suggests. I also considered wrapping the body of JudgeArp in try/finally so that isCanSend is always set. Once the parse cannot throw, the remaining risk is in WriteLog and SaveFile.SaveLogStr. Those are shared with every other monitor and out of this task's scope, so I keep the body's shape and indentation.

JudgeArp gets a null check on strResult next to the existing Length test, and it skips null entries. A "Total:" line the helper cannot read is logged with the device address and the trimmed line, then skipped with continue. Other "Total:" lines in the same output still get their chance. A line that does parse sets a new private flag, totalRead, and then falls into the unchanged threshold comparison and warning. I mend the comment above the parse, which would otherwise still say int.Parse throws. I also extend the isCanSend comment to say it is set whether the line was found or could be read.

In callback1, the closing block becomes a choice of three. If totalRead is still false, it logs that the ARP total could not be read and the capacity cannot be judged. Otherwise it keeps the old behaviour: "ARP检测正常！" when Monitor_Result holds. The separator line and IsEnd follow as before. I deliberately leave ARP.Monitor_Result untouched in the unreadable case. Setting it false would look like a capacity warning, which is a different finding. The header comment gets one sentence about this closing line.

Some examples. With "Total: 1234" and base 16000, the old code reads 1234, and 16000 - 1234 = 14766 is more than 3200, so no warning. The new code reads the same 1234 and gives the same outcome, then logs normal. With "Total:12800", the old code throws on array[1]. The new code reads 12800, and 16000 - 12800 = 3200 <= 3200, so it warns and saves the log, exactly as "Total: 12800" does today. With "Total: N/A", the old code throws a format exception and the wait loop never ends. The new code logs the line as unreadable, isCanSend becomes true, and callback1 logs that the total could not be read instead of "ARP检测正常！".

One case changes its number rather than its outcome. A line such as "X 5 Total: 9" used to yield 5, the second token of the whole line. It now yields 9, the value next to the label. That is the value the line means, so I accept the difference. For the well-formed "Total: N" line, which is presumably what devices print today, nothing changes.

Edge cases: several "Total:" lines behave as before, each judged on its own, and totalRead becomes true if any one parses. An empty strResult leaves totalRead false and produces the "could not read" closing line rather than "normal". A null slot listing leaves baseValue at 16000, and the scan's break-at-first-match stays as it is.

A test should cover these points. "Total: 12800" and "Total:12800" both warn at base 16000, and 12799 does not. With base 8000, 6400 warns. "Total:", "Total: abc" and "Total: -3" produce the unreadable log line, release the wait, and end without "ARP检测正常！". A null listing for "show version slots" still sends "show arp counter" and judges against 16000.

@@ -2,7 +2,8 @@
  * Checks ARP table use on a device. Excute requests "show version slots", and callback1 uses that
  * listing to pick a capacity base before it sends "show arp counter". JudgeArp compares the
  * reported total against the base. callback1 polls isCanSend once a second until JudgeArp has run,
- * then logs the closing line and sets IsEnd.
+ * then logs the closing line and sets IsEnd. When no "Total:" count could be read, the closing
+ * line says so instead of reporting a normal result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,18 @@
             ARP.Monitor_SuggestMessage = "请联系客服！";
             ARP.Monitor_Position = new List<string>();
             WriteLog(ARP.Monitor_Time + "\r\n");
-            foreach (string s in strResult)
+            // A missing listing or a missing line selects nothing, so the base stays 16000.
+            if (strResult != null)
             {
-                // One trimmed line that ends in "ok" and has no "-EA" selects the smaller base,
-                // and the break stops the scan at the first such line.
-                if (s.Trim().EndsWith("ok") && s.IndexOf("-EA") < 0)
+                foreach (string s in strResult)
                 {
-                    baseValue = 8000;
-                    break;
+                    // One trimmed line that ends in "ok" and has no "-EA" selects the smaller base,
+                    // and the break stops the scan at the first such line.
+                    if (s != null && s.Trim().EndsWith("ok") && s.IndexOf("-EA") < 0)
+                    {
+                        baseValue = 8000;
+                        break;
+                    }
                 }
             }
             string[] cmds = new string[]
@@ -66,7 +71,11 @@
                 ThreadHelper.Sleep(1000);
             }
 
-            if (ARP.Monitor_Result)
+            if (!totalRead)
+            {
+                WriteLog("设备：" + data.m_ipAddress + "\r\n未能读取ARP总数，无法判断ARP表容量！");
+            }
+            else if (ARP.Monitor_Result)
             {
                 WriteLog("ARP检测正常！");
             }
@@ -76,22 +85,33 @@
         }
 
         /// <summary>
-        /// JudgeArp sets this at its end, whether or not a "Total:" line was found, which releases
-        /// the wait loop in callback1.
+        /// JudgeArp sets this at its end, whether or not a "Total:" line was found or could be read,
+        /// which releases the wait loop in callback1.
         /// </summary>
         bool isCanSend = false;
+        /// <summary>
+        /// Set by JudgeArp once a "Total:" line has been read as a number, so callback1 does not
+        /// report a normal result for output that held no usable count.
+        /// </summary>
+        bool totalRead = false;
         public void JudgeArp(string cmd, string[] strResult)
         {
-            if (strResult.Length > 0)
+            if (strResult != null && strResult.Length > 0)
             {
                 foreach (string str in strResult)
                 {
-                    if (str.IndexOf("Total:") >= 0)
+                    if (str != null && str.IndexOf("Total:") >= 0)
                     {
-                        string[] array = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        // The count is the second space-separated token of the "Total:" line.
-                        // int.Parse throws if that token is not a number.
-                        int total = int.Parse(array[1]);
+                        // The count is the first token after "Total:" on the line. A line whose
+                        // count is missing or not a non-negative number is logged and skipped
+                        // instead of stopping the check.
+                        int total;
+                        if (!TryReadTotal(str, out total))
+                        {
+                            WriteLog("设备：" + data.m_ipAddress + "\r\nARP计数无法解析：" + str.Trim());
+                            continue;
+                        }
+                        totalRead = true;
                         // Warns when the remaining room is at most a fifth of the base. With
                         // 16000, a total of 12800 leaves 3200 = 16000/5 and warns, while 12799
                         // does not. With 8000, the limit is a total of 6400.
@@ -109,6 +129,32 @@
             isCanSend = true;
         }
 
+        /// <summary>
+        /// Reads the number that follows "Total:" in one line of "show arp counter". Returns false
+        /// when nothing follows the label or the first token after it is not a non-negative number.
+        /// </summary>
+        private static bool TryReadTotal(string line, out int total)
+        {
+            total = 0;
+            int index = line.IndexOf("Total:");
+            if (index < 0)
+            {
+                return false;
+            }
+            string rest = line.Substring(index + "Total:".Length);
+            string[] array = rest.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+            if (array.Length == 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(array[0], out total) || total < 0)
+            {
+                total = 0;
+                return false;
+            }
+            return true;
+        }
+
         public override int MaxExcuteMinute
         {
             get
